The player animation driver only ever writes MoveSpeed while it is running, so its lifecycle leaves the Animator in bad states. When the driver is disabled or handed a different Animator, the old Animator keeps its last speed and plays a running pose that nothing updates. When the driver starts again, it damps from that stale value instead of starting from the real speed. Initialize also switches the driver on even when it is given a missing reference. In that case it silently does nothing, with no error. Rebinding, disabling and restarting should all leave the Animator showing the true speed.

The driver has one job: each LateUpdate it takes the CharacterController velocity, projects it onto the horizontal plane and pushes its magnitude into the MoveSpeed float through the damped SetFloat overload. Everything else in the component exists to get the two references: Awake searches the hierarchy and disables the component with an error when either is missing, and Initialize lets runtime setup supply them directly and then forces enabled back to true. The value itself is never written anywhere except in that damped call.

That is the root of the weakness. An Animator parameter keeps whatever was last written to it, so anything that stops LateUpdate from running also freezes the pose. If the driver is disabled while the player moves at the default speed, MoveSpeed stays near 3 and the model keeps running in place. If Initialize is called with a new Animator, the previous one is simply dropped with its last value still set, even though it may remain in the scene. Nothing tells it to stop.

The reverse direction has the same flaw. When the driver resumes, the first damped SetFloat starts from whatever the Animator already holds. Suppose the Animator was left at 3 and the player is now standing still. Today the driver eases from 3 toward 0 over roughly _dampTime seconds, so a standing player visibly plays a short slice of running. Damping is meant to smooth real changes in speed, not to blend away a value that belongs to an earlier owner or an earlier session.

Initialize has a third, related gap. It unconditionally sets enabled to true, which its comment justifies as re-enabling a component that Awake disabled. But if the caller passes a null Animator or controller, the driver becomes enabled and LateUpdate returns early every frame, with no error. That is exactly the silent failure Awake already guards against with its log message. Awake runs as soon as the component is added, so the driver may well have been disabled there before runtime setup calls Initialize.

My plan is to treat the MoveSpeed value as something the driver owns and must hand back cleanly. OnDisable writes 0 to the current Animator. Initialize does the same to the outgoing Animator before it replaces the reference, when the new one differs. A single static helper does the reset and skips Animators that are null, destroyed or not active and enabled, so teardown and inactive hierarchies do not produce warnings. OnEnable and Initialize both raise a flag so that the next LateUpdate writes the measured speed directly with the undamped SetFloat, and later frames damp as they do today. In the example above, the first frame after resuming writes 0, and a player moving at 3 gets 3 straight away.

For validation, I move the existing null check and its exact error text into one method that both Awake and Initialize call. Awake still disables the component when the check fails, so its behaviour and message stay as they are. Initialize now sets enabled to the result of the check. Valid references still re-enable a component that Awake switched off, which the existing comment relies on. Missing references now log the same error and leave the driver off. This is the one change a caller can notice directly, apart from the old Animator's MoveSpeed going to 0 on rebind. Callers that only add the component and let Awake find the references behave as before.

I considered an alternative the code half suggests: always calling the undamped overload and dropping _dampTime. That would remove the stale blend, but it would also remove smoothing during ordinary play, which the serialized field clearly exists to provide. Resetting only inside LateUpdate is no good either, because LateUpdate does not run once the driver is disabled. The reset has to live in OnDisable and in the rebind path.

A few edge cases need care. Setting enabled to false from Initialize on an already enabled driver fires OnDisable, which resets the new Animator to 0. That is harmless, because that Animator is not being driven. Calling Initialize with the same Animator and a valid controller while already enabled does not fire OnEnable, so Initialize raises the snap flag itself rather than relying on OnEnable. When the component is destroyed, OnDisable runs. By then the Animator may already be destroyed, and the Unity null check in the helper handles that. When the very first frame writes the real speed undamped, a player standing at spawn gets 0, which matches today's result for a fresh Animator.

The class summary says the driver feeds one value. That is still true, but I extend it to say that the value is cleared on stop or rebind and snapped on start. The comment in Initialize about enabling a preserved component also needs a qualifier so it stays accurate. The Awake comment about LateUpdate never running without both references stays correct, and now holds for Initialize too. No other file needs to change: the MoveSpeed hash, the public Initialize signature and the serialized fields are untouched.

A test should pin down four things. Disabling the driver while it drives a nonzero speed leaves MoveSpeed at 0 on that Animator. Initialize with a different Animator zeroes the old one and leaves the driver enabled. Initialize with a null reference logs the error and leaves the component disabled. The first LateUpdate after enabling writes the exact horizontal speed rather than a value partway between the stale and the real one.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Feeds the player Animator one value: the horizontal CharacterController
 /// speed.
+/// The value is cleared when the driver stops or switches Animators, and the
+/// first frame after (re)starting snaps instead of damping from a stale value.
 /// Keep Gravity, platform speeds, collision and stick-level decisions outside
 /// this script so animation can be replaced independently later.
 /// </summary>
@@ -22,6 +24,10 @@
     [Min(0f)]
     private float _dampTime = 0.08f;
 
+    // Raised whenever the driver (re)starts so the first written value is not
+    // damped from whatever the Animator held before.
+    private bool _snapNextUpdate = true;
+
     /// <summary>
     /// Lets runtime setup supply references directly instead of relying on the hierarchy search in
     /// Awake.
@@ -30,12 +36,21 @@
         Animator animator,
         CharacterController characterController)
     {
+        if (_animator != null && _animator != animator)
+        {
+            // The previous Animator would otherwise keep its last speed and
+            // play a locomotion pose that nothing updates any more.
+            ResetMoveSpeed(_animator);
+        }
+
         _animator = animator;
         _characterController = characterController;
+        _snapNextUpdate = true;
 
         // Runtime setup may enable a preserved driver component after its
-        // Awake validation disabled that same imported component.
-        enabled = true;
+        // Awake validation disabled that same imported component, but only
+        // when the supplied references are usable.
+        enabled = HasValidReferences();
     }
 
     private void Awake()
@@ -51,13 +66,8 @@
         }
 
         // Missing references disable the driver, so LateUpdate never runs without both references.
-        if (_animator == null || _characterController == null)
+        if (!HasValidReferences())
         {
-            Debug.LogError(
-                "WHITE DOOR: PlayerAnimationDriver requires an Animator and a "
-                + "parent CharacterController.",
-                this
-            );
             enabled = false;
         }
     }
@@ -76,6 +86,15 @@
         // This is the raw speed in units per second, for example 3 at the default move speed.
         float horizontalSpeed = horizontalVelocity.magnitude;
 
+        if (_snapNextUpdate)
+        {
+            // Write the current speed directly so a fresh start does not
+            // blend from a value left behind by an earlier owner or pause.
+            _animator.SetFloat(MoveSpeedParameter, horizontalSpeed);
+            _snapNextUpdate = false;
+            return;
+        }
+
         // Damping smooths changes over about _dampTime seconds, measured in scaled time.
         _animator.SetFloat(
             MoveSpeedParameter,
@@ -85,6 +104,42 @@
         );
     }
 
+    private void OnEnable()
+    {
+        _snapNextUpdate = true;
+    }
+
+    private void OnDisable()
+    {
+        ResetMoveSpeed(_animator);
+    }
+
+    private bool HasValidReferences()
+    {
+        if (_animator != null && _characterController != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(
+            "WHITE DOOR: PlayerAnimationDriver requires an Animator and a "
+            + "parent CharacterController.",
+            this
+        );
+        return false;
+    }
+
+    private static void ResetMoveSpeed(Animator animator)
+    {
+        // Destroyed or inactive Animators cannot take parameter writes.
+        if (animator == null || !animator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        animator.SetFloat(MoveSpeedParameter, 0f);
+    }
+
     private void OnValidate()
     {
         _dampTime = Mathf.Max(0f, _dampTime);
